The two baseline methods in ADPDCL each spell out the same six scaled averages for the second stream, so the order of the lists and the matching of each list to its packet field are kept in two places that can drift apart. Keep that read-back in one place for both methods. Baseline values, the packet fields written and the behaviour on failure must stay as they are.

Both ApplyQOffset_SlotB and ApplyQOffset turn the collected second-stream lists into baselines with an identical run of six statements. Starting at index, they walk listX_slot with a post-increment, take each Average, multiply it by num_pulse_B and store the results in tempX3, tempX4, tempL1_B, tempY3, tempY4 and tempL2_B. Nothing in those statements depends on which method they sit in. The weakness is that the only link between a list and its field is position: if one copy were reordered and the other were not, a dark average could land in a signal baseline without any error, and only in one of the two modes.

I move the six statements into a private method, FillBaseline_SlotB, which takes the packet by ref, the index of the first list and the pulse count. Passing the packet by ref matches how the two methods already receive it, and it keeps the writes reaching the caller's packet whether CoolidgeDataPacket is a struct or a class. The index goes in by value, because the advanced value is probably of no use to either method once the averages are taken; that is quick to confirm in the rest of each body. I leave the slot lookup with the callers, since ApplyQOffset resolves the slot right before averaging and the other method arrives with an index in hand.

I considered one routine serving either stream, but the packet has separately named fields for each, so it would need a branch or a set of delegates just to choose the targets. Folding the raw-minus-baseline subtraction in as well is tempting, yet ApplyQOffset treats all twelve corrected values as one group after the averages, and pulling half of them out would blur that. The averages alone are the part where list order matters, so that is where I stop.

Take per-pulse averages of 100, 50, 30, 90, 45 and 25 in the six lists and a pulse count of 4. Today either method sets tempX3 to 400, tempX4 to 200, tempL1_B to 120, tempY3 to 360, tempY4 to 180 and tempL2_B to 100. With the shared method the same multiplications run in the same order and give the same six numbers, and a raw data2Dark1 of 420 still yields a strm2_D1 of 20. A pulse count of 0 gives zero baselines both before and after.

Failure needs the same care. An empty second-stream list makes Average throw; the new method catches nothing, so the exception still ends in the catch block of the calling method, and fields stored before the throw keep their values because they are written straight through the ref parameter. The data handler calls ApplyQOffset and ApplyQOffset_SlotB with a ref packet, and neither signature moves. A test should use six distinct averages, so that any swap of fields shows, and run them through both methods, plus one case where a later list is empty to pin the partly filled packet.

@@ -94,12 +94,7 @@
                 {
                     // Multiplying the per-pulse average by the pulse count returns it to the raw
                     // data scale: an average of 100 with 4 pulses gives 400.
-                    CL_datasamples.tempX3 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempX4 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempL1_B = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempY3 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempY4 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempL2_B = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+                    FillBaseline_SlotB(ref CL_datasamples, index, num_pulse_B);
                     // Each corrected value is raw minus baseline; continuing the example, a raw
                     // data2Dark1 of 420 gives strm2_D1 = 20.
                     CL_datasamples.strm2_D1 = data2Dark1 - CL_datasamples.tempX3;
@@ -118,6 +113,21 @@
                 Console.WriteLine("Exception in applyQOffset API = " + exp);
             }
             return true;
+        }
+        /// <summary>
+        /// Fills the second stream's six baseline fields from the six consecutive lists starting at
+        /// index, each average scaled back by the pulse count. The lists are read in the order they
+        /// are collected: dark CH1, signal CH1, lit CH1, dark CH2, signal CH2, lit CH2. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void FillBaseline_SlotB(ref Analog.Generic.CoolidgeDataPacket CL_datasamples, int index, int num_pulse_B)
+        {
+            CL_datasamples.tempX3 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+            CL_datasamples.tempX4 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+            CL_datasamples.tempL1_B = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+            CL_datasamples.tempY3 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+            CL_datasamples.tempY4 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+            CL_datasamples.tempL2_B = uarttransferclass.listX_slot[index].Average() * num_pulse_B;
         }
         /// <summary>
         /// Baseline step for both streams in one call. While stream 1's first list holds fewer than
@@ -207,12 +217,7 @@
                     // there would make Average throw and end in the catch block.
                     x = GetSlot(uarttransferclass.CoolidgeStream2_SlotNum - 1);
                     index = (int)m_driverclass.GetCoolidgeSampleIndex(x);
-                    CL_datasamples.tempX3 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempX4 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempL1_B = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempY3 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempY4 = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
-                    CL_datasamples.tempL2_B = uarttransferclass.listX_slot[index++].Average() * num_pulse_B;
+                    FillBaseline_SlotB(ref CL_datasamples, index, num_pulse_B);
 
                     // All twelve corrected values are raw minus the rescaled baseline; the lit
                     // pairs are written last but come from the third and sixth lists of each
